The common input dialog and the code input dialog let a caller cap how many characters can be typed, but not say how few are acceptable. The confirm button only refuses blank text, so a three-character fragment of a longer code is accepted, and a field that is meant to be optional can never be left empty. Callers of both dialogs should be able to state the least number of characters needed before confirming, including none at all. Callers that state nothing must see today's behaviour, and one dialog's requirement must not affect the next.

The positive button is gated by IsPositiveButtonValid, which today knows one rule: if inputFirst is set and its trimmed value is empty, the answer is false, and otherwise it is true. That suits a name field, but it is fixed for every dialog with an input. Callers can shape the upper end, because Open copies info.charLimit into characterLimit and CodeInput does the same with its limitation argument, which defaults to 12. Nothing comparable exists for the lower end.

The gap shows on both sides. Suppose a code needs at least 8 characters and the player confirms with "abc". The trimmed text is not empty, so the check returns true and the caller has to deal with a fragment it could have had refused on the spot. Now suppose a comment field is optional and the player leaves it blank. The check returns false, and the caller has no way to say that blank is fine.

Both cases are one number. The present rule is the same as asking for a trimmed length of at least 1, so I can replace the comparison with a required length and get the old answer from a default of 1. With a requirement of 8, "abc" gives 3 against 8 and is refused, while "abcd1234" passes. With a requirement of 0, blank text gives 0 against 0 and passes. With the default, three spaces still trim to length 0 and are refused, exactly as now. I considered a caller-supplied predicate, but it would be a heavier contract than the need, and a minimum sits naturally beside the existing limit. A separate flag for allowing blank text would only duplicate what 0 already says.

For the common dialog the minimum goes into InputDialogInfo as a public field that starts at 1, so a caller sets it in an object initializer and the constructor's arguments stay as they are. For the code dialog it becomes a trailing optional argument after limitation. Existing calls that pass only a callback, such as the campaign and invite code ones, therefore compile unchanged and get a minimum of 1, and so does the VsMenu call that builds an InputDialogInfo.

The requirement in force has to live in static state next to inputFirst, since that is what the check reads. That brings the main hazard: a value of 8 or 0 left behind by one dialog would silently govern the next dialog that has an input but states no minimum, such as the name dialog. DelayAction already clears inputFirst and inputSecond before the wait for this very reason, so putting the requirement back to 1 belongs in the same spot. I prefer that to having each opener set it, because an opener that forgot would inherit a stale number.

A minimum larger than the character limit would leave a dialog that can never be confirmed. With a limit of 10 and a minimum of 15, no typing could satisfy the check, so I lower the minimum to the limit, giving 10. UIInput treats a limit of 0 as unlimited, so the lowering applies only when the limit is positive; otherwise a limit of 0 would wipe out the requirement. Open and CodeInput both need this pairing, so one small helper sets characterLimit and the requirement together.

Length is counted on trimmed text, consistent with the present blank test, so " ab" counts as 2 characters and fails a minimum of 3. The check does not alter the text, so callbacks probably still receive surrounding spaces as typed, and a caller that cares should trim. Dialogs without an input still pass, because a null inputFirst returns true before any length is read.

A test should pin down the default first: blank and all-space text refused, one character accepted. Then it should cover a code dialog with a minimum of 8 refusing 7 characters and accepting 8, a common dialog with a minimum of 0 accepting blank text, and a minimum of 15 over a limit of 10 accepting 10 characters. The last case worth having opens the name dialog after closing one with a minimum of 8, and confirms that a short name is accepted.

@@ -30,6 +30,11 @@
         /// </summary>
         public string startingValue;
         public int charLimit;
+        /// <summary>
+        /// Fewest characters, not counting surrounding spaces, that the positive button accepts.
+        /// Set it in an object initializer; 0 lets the input be left empty.
+        /// </summary>
+        public int minLength = 1;
         public UIInput.InputType inputType;
         public UIInput.Validation validation;
         public UIInput.KeyboardType keyboardType;
@@ -86,6 +91,11 @@
     /// </summary>
     private static UIInput inputFirst = null;
     private static UIInput inputSecond = null;
+    /// <summary>
+    /// Trimmed length that inputFirst needs before the positive button is accepted. The default of
+    /// 1 refuses only blank text; DelayAction restores it on close.
+    /// </summary>
+    private static int requiredLength = 1;
     private static InputDialogInfo info = new InputDialogInfo(String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, null, null, String.Empty, 10, UIInput.InputType.Standard, UIInput.Validation.None, UIInput.KeyboardType.Default);
     /// <summary>
     /// The panel that DelayAction fades out when any closing button is clicked.
@@ -117,7 +127,7 @@
         inputFirst = activeGo.FindChild("Root/Input").GetComponent<UIInput>();
         inputFirst.value = info.currentText;
         inputFirst.defaultText = info.startingValue;
-        inputFirst.characterLimit = info.charLimit;
+        SetLengthRange(info.minLength, info.charLimit);
         inputFirst.inputType = info.inputType;
         inputFirst.validation = info.validation;
         inputFirst.keyboardType = info.keyboardType;
@@ -193,12 +203,14 @@
     /// <summary>
     /// コード入力ダイアログを開く
     /// </summary>
-    public static void CodeInput(Action<string> actionLeft = null, Action<string> actionRight = null, int limitation = 12)
+    /// <param name="limitation">Most characters that can be typed.</param>
+    /// <param name="minLength">Fewest characters that the left button accepts; 0 allows an empty code.</param>
+    public static void CodeInput(Action<string> actionLeft = null, Action<string> actionRight = null, int limitation = 12, int minLength = 1)
     {
         if (isActive) return;
 
         inputFirst = codeInputDialogPanel.transform.FindChild("Root/Input").GetComponent<UIInput>();
-        inputFirst.characterLimit = limitation;
+        SetLengthRange(minLength, limitation);
         DrawUtil.FadeIn(codeInputDialogPanel, 0.95f, 0.1f, 0f, UITweener.Method.EaseOut);
         InputCanceler.SetActive(0.2f);
 
@@ -367,9 +379,23 @@
     /// </summary>
     private static bool IsPositiveButtonValid()
     {
-        // Returns false only when an input is set and its trimmed value is empty, so dialogs
-        // without an input field always pass; a value of only spaces counts as empty.
-        return !((inputFirst != null && inputFirst.value.Trim() == String.Empty));
+        // Dialogs without an input field always pass.
+        if (inputFirst == null) return true;
+
+        // Surrounding spaces do not count, so a value of only spaces has length 0.
+        return inputFirst.value.Trim().Length >= requiredLength;
+    }
+
+    /// <summary>
+    /// Sets the character limit of inputFirst together with the length it needs for the positive
+    /// button.
+    /// </summary>
+    private static void SetLengthRange(int minLength, int charLimit)
+    {
+        inputFirst.characterLimit = charLimit;
+        // A minimum above the limit could never be typed, so it is lowered to the limit. A limit
+        // of 0 means unlimited and leaves the minimum alone.
+        requiredLength = charLimit > 0 ? Mathf.Min(minLength, charLimit) : minLength;
     }
 
     /// <summary>
@@ -386,6 +412,8 @@
         // feeding the next one.
         inputSecond = null;
         inputFirst = null;
+        // The next dialog starts from the default requirement unless it states its own.
+        requiredLength = 1;
 
         DrawUtil.FadeOut(activeGo, 0.9f, 0.2f, 0f, UITweener.Method.EaseOut);
         // isActive stays true until the wait ends, so during the fade ButtonClick's own guard does
